Handling a push notification repeats the same steps for events, messages and feeds. Each one reads the Update value, parses it, records it as the server's suggested time for a sync path and then forces that sync. The event case also parses EventID twice. The three branches should share one path so they cannot drift apart. Nothing callers or the server see may change.

ReceivedNotification switches on NotificationType, and each of the three handled types runs the same sequence. It checks that Update is not null, parses it with DateTime.Parse and CultureInfo.InvariantCulture, awaits Repositories.UpdateServerSuggestedTime with a sync path's Value, and then awaits a ForceSync. Only the sync path and the ForceSync call differ. The event branch also calls long.Parse(eventID) twice, once to build the path and again for ContentsSyncTask.ForceSync. The ordering promise, that the suggested time is stored before the forced sync starts, lives in a comment in just one of the three copies. If one branch is ever changed, for example to use a different culture, the others can quietly fall out of step.

I want one private static helper that takes the SyncPath, the raw update string and a Func<Task> for the forced sync. It returns early when update is null and otherwise does the parse, the store and the sync in that order. I pass the SyncPath itself rather than its Value, so the helper reads .Value the same way the current code does and I do not need to know the type of Value. The ForceSync calls go in as lambdas rather than method groups. That works whatever the exact Task-returning signature of each ForceSync is, and it also lets the event case capture the id it has already parsed.

The event case keeps its own guard on eventID and update, because it must reject a null EventID before anything else happens. It then parses the id once and hands SyncPaths.Event(id) and update to the helper. The message and feed cases shrink to one call each, reading dic["Update"] directly. The helper's null check covers what their inner if did. A missing key still makes the indexer throw inside the existing try, so the catch still swallows it. An unparseable Update now throws from inside the helper, but it propagates through the await into the same catch, so the silent ending is unchanged. The FormatException comment needs rewording to say where the second throw now happens, and the ordering comment moves onto the helper, where it now covers all three types.

Take two examples. First, { NotificationType: "1", EventID: "42", Update: "2024-05-01T10:00:00" }. Today this stores that time for SyncPaths.Event(42).Value and then calls ContentsSyncTask.ForceSync(42). Afterwards it does the same, with 42 parsed only once. Second, { NotificationType: "2", Update: null }. Today the inner if skips everything. Afterwards the helper returns before parsing, so nothing is stored or synced, as before.

A test should check three things for each type: that UpdateServerSuggestedTime is called with the right path before ForceSync, that a null Update triggers neither call, and that a malformed EventID or Update ends handling without an exception escaping. Register, Deregister and the public signature of ReceivedNotification stay untouched, so the Android service that passes message.Data keeps working as it does.

@@ -47,45 +47,40 @@
                             if (eventID != null && update != null)
                             {
                                 // A non-numeric EventID throws FormatException here, and an
-                                // unparseable Update throws on the next line. Either one ends
-                                // handling silently through the catch.
-                                SyncPath pathevent = SyncPaths.Event(long.Parse(eventID));
-                                DateTime serverTime = DateTime.Parse(update, CultureInfo.InvariantCulture);
-
-                                // The suggested time is awaited before ForceSync, so the forced
-                                // sync starts only after the new time is recorded.
-                                await Repositories.UpdateServerSuggestedTime(pathevent.Value, serverTime);
-                                await ContentsSyncTask.ForceSync(long.Parse(eventID));
+                                // unparseable Update throws inside ApplySuggestedUpdate. Either
+                                // one ends handling silently through the catch.
+                                long id = long.Parse(eventID);
+                                await ApplySuggestedUpdate(SyncPaths.Event(id), update, () => ContentsSyncTask.ForceSync(id));
                             }
                         }
                         break;
                     case "2"://メッセージ
-                        {
-                            string update = dic["Update"];
-                            if (update != null)
-                            {
-                                DateTime serverTime = DateTime.Parse(update, CultureInfo.InvariantCulture);
-                                await Repositories.UpdateServerSuggestedTime(SyncPaths.Messages.Value, serverTime);
-                                await MessagesSyncTask.ForceSync();
-                            }
-                        }
+                        await ApplySuggestedUpdate(SyncPaths.Messages, dic["Update"], () => MessagesSyncTask.ForceSync());
                         break;
                     case "3"://フィード
-                        {
-                            string update = dic["Update"];
-                            if (update != null)
-                            {
-                                DateTime serverTime = DateTime.Parse(update, CultureInfo.InvariantCulture);
-                                await Repositories.UpdateServerSuggestedTime(SyncPaths.Feeds.Value, serverTime);
-                                await FeedsSyncTask.ForceSync();
-                            }
-                        }
+                        await ApplySuggestedUpdate(SyncPaths.Feeds, dic["Update"], () => FeedsSyncTask.ForceSync());
                         break;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Records the server's suggested update time for the given path, then forces its sync.
+        /// A null update does nothing. The suggested time is awaited before forceSync, so the
+        /// forced sync starts only after the new time is recorded.
+        /// </summary>
+        private static async Task ApplySuggestedUpdate(SyncPath path, string? update, Func<Task> forceSync)
+        {
+            if (update == null)
+            {
+                return;
+            }
+            DateTime serverTime = DateTime.Parse(update, CultureInfo.InvariantCulture);
+            await Repositories.UpdateServerSuggestedTime(path.Value, serverTime);
+            await forceSync();
         }
 
         public async Task Register()
